When a local rename finds another item already at the target path, that item is first moved to a deconflicted name and queued for a local reconcile. If the rename itself then fails or is cancelled, the other item stays under the substitute name, although nothing took its place. A user's file ends up renamed for no reason, and that name may spread further. After a failed rename the displaced item should get its own name back where possible. It should be reconciled only if it really stays aside, and the caller must still see the original failure.

ExecuteRenameLocal does two renames when the target is occupied. The first sends the occupant to asidePath, and straight after it a ReconcileFromLocalInput is requested for the occupant. Only then does the second rename move rename.FileId to rename.NewPath. Nothing surrounds that second await, so if it throws, the exception leaves the method with the occupant already displaced and its reconcile already requested.

The two steps only make sense as a pair: the occupant gives up its name so that the incoming item can have it. Once the second step fails, the reason for the first is gone, yet its effect remains on disk. The queued reconcile makes this worse, because it probably treats the deconflicted name as a local change worth recording. The text it carries, that the item moved so a remote rename could take the name, is also untrue in that case.

Take a target of plan.txt held by item A, with item B due to be renamed there, and suppose the deconflicted name is plan (1).txt. Today A becomes plan (1).txt, a reconcile for A is requested, B's rename throws, and the folder has A as plan (1).txt with no plan.txt at all. With the new behaviour B's rename throws, A is moved back to plan.txt, no reconcile is requested, and the same exception continues upward. When B's rename succeeds, A stays at plan (1).txt and is reconciled as now, only the request comes after B has taken the name rather than before.

I considered leaving the request where it is and merely adding the move back. That lets a reconcile start while A is still under the temporary name, or find it already restored with a reason that no longer holds. Deferring the request until the outcome is known avoids both, and a finally block gives me one request site for the two cases in which A stays aside: the rename worked, or A could not be returned. Reordering the renames is no alternative, since the incoming item cannot take a name that is still in use.

The move back must not reuse the caller's token. Cancellation is one of the ways the second rename can stop, and a cancelled token would probably make the restoring rename give up at once. I pass CancellationToken.None for that single call. The cost is that a cancelled operation may finish slightly later, by one rename, which seems a fair price for not leaving a file misnamed.

The path may also be taken again by the time the failure arrives: the rename could have applied before throwing, or something else may have been created there. I check ValidItemExists in the exception filter, so that a restore is attempted only when the name is free. If it is taken, the handler skips the restore, the failure passes through, and A is still reconciled at its deconflicted name. A small window remains between the check and the move; a collision there should surface as another failed rename, though how RenameAsync treats an existing target still has to be checked.

The restore can fail too, and its exception must not replace the one that matters. The helper therefore catches it, logs a warning with the item and the path, and reports false, which leads to the reconcile request. The bare throw then rethrows the first failure. ReconcileOperation awaits ExecuteAsync for an outcome, so it receives the exception it would receive today. All of this depends on RenameAsync signalling failure by throwing; its result is already ignored here, so a failure reported only through a return value would go unnoticed before and after.

Tests should pin down four cases with a different item at the target. A successful rename requests one reconcile for the occupant. A throwing rename with a free path moves the occupant back to NewPath, requests nothing and surfaces the same exception, including when the token is cancelled. A throwing rename followed by a throwing restore requests the reconcile and still surfaces the first exception. A throwing rename with the path occupied attempts no restore but does request the reconcile. With no occupant, movedOccupant stays null, so a failure simply propagates.

@@ -318,6 +318,8 @@
 
     private async Task<InlineActionOutcome> ExecuteRenameLocal(RenameLocalAction rename, Guid operationId, CancellationToken ct)
     {
+        // Set once another item has been moved off the target path.
+        FileId? movedOccupant = null;
         // A different item already at the target path is moved to a deconflicted name first so the
         // rename does not collide with it; when the occupant is the renamed item itself, nothing
         // is moved.
@@ -331,21 +333,57 @@
                     "[NTFS] RenameLocal target `{NewPath}` held by `{Occupant}` — moving it to `{AsidePath}`",
                     rename.NewPath, occupant, asidePath);
                 await _fileOperationService.RenameAsync(occupant, asidePath, ct).ConfigureAwait(false);
-                // The moved occupant is reconciled later under the same operation id, with a
-                // reason naming the contested name.
+                movedOccupant = occupant;
+            }
+        }
+
+        _logger.LogDebug("[NTFS] RenameLocal `{FileId}` → `{NewPath}`", rename.FileId, rename.NewPath);
+        bool restored = false;
+        try
+        {
+            // The rename targets the item by file id and runs after any occupant has been moved aside.
+            await _fileOperationService.RenameAsync(rename.FileId, rename.NewPath, ct).ConfigureAwait(false);
+        }
+        catch when (movedOccupant is { } displaced && !_fileOperationWrapper.ValidItemExists(rename.NewPath))
+        {
+            // The contested name is still free, so the occupant gets it back before the failure
+            // reaches the caller.
+            restored = await TryRestoreOccupant(displaced, rename.NewPath).ConfigureAwait(false);
+            throw;
+        }
+        finally
+        {
+            // An occupant that stays aside is reconciled later under the same operation id, with a
+            // reason naming the contested name.
+            if (movedOccupant is { } moved && !restored)
+            {
                 _requestor.RequestSpecificOperation<ReconcileFromLocalInput>(new ReconcileFromLocalInput
                 {
-                    FileId = occupant,
+                    FileId = moved,
                     Reason = $"Moved aside so a remote rename could take `{rename.NewPath.Name}`",
                 }, operationId);
             }
         }
 
-        _logger.LogDebug("[NTFS] RenameLocal `{FileId}` → `{NewPath}`", rename.FileId, rename.NewPath);
-        // The rename targets the item by file id and runs after any occupant has been moved aside.
-        await _fileOperationService.RenameAsync(rename.FileId, rename.NewPath, ct).ConfigureAwait(false);
-
-        return InlineActionOutcome.Completed;
+        return InlineActionOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Moves a displaced item back to its original path; returns false when it stays aside.
+    /// </summary>
+    private async Task<bool> TryRestoreOccupant(FileId occupant, LocalPath originalPath)
+    {
+        try
+        {
+            // The caller's token may be what stopped the rename, so the way back does not use it.
+            await _fileOperationService.RenameAsync(occupant, originalPath, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not move `{Occupant}` back to `{OriginalPath}` after a failed rename", occupant, originalPath);
+            return false;
+        }
     }
 
     private async Task<InlineActionOutcome> ExecuteMarkNode(MarkNodeAction mark)
